While a file is being opened, the progress dialog shows only the agent's message and a bar. On a large model nobody can tell how long the load has run or whether waiting is worthwhile. The status line should also carry the time spent so far and, once progress allows a fair guess, the expected total, following whatever status text is set while the load runs. The guess should recover if progress starts over and disappear once it is overrun. Loads of under two seconds, and text set when no load is running, should look as they do now.

The dialog tells the user two things during a load: a message in txtWorkState and a position in procWorkState. Both are copied from the agent by a 10 ms poll, and SetStateLabel puts the message into the label untouched. Nothing here records when the load began, so the dialog has no sense of time at all. A user who sees the bar at 10 cannot tell whether it got there in six seconds or six minutes, and that is what decides whether to wait or to close.

Everything needed for an answer is already at hand. The poll reads a position with GetWorkStateProgress on every tick, and the OPEN case is a clear starting point. What is missing is a clock started at that point and some arithmetic relating the two. A Stopwatch suits this better than subtracting DateTime values, because a change of the system clock during a long load does not disturb it.

I start the clock in the OPEN case after SetStateProgress(0) and before m_csPrintAgent.Open, not in StartWork. Whether Open returns at once or does part of the job before returning still has to be checked, but starting ahead of it is right either way: the user has been waiting since that moment. ERROR does nothing in the switch, so its clock never runs and its label text stays bare.

The time goes into the status label. The window title is the other obvious candidate, but whether this dialog displays a caption depends on its markup, and the label is where the user is already looking. The label does become longer, so its width in the markup still has to be checked against the longest agent message.

The suffix belongs in SetStateLabel, not in timer_Tick. I know that the print work state also calls SetStateLabel and SetStateProgress directly on its dialog. If only the poll added the time, every direct call would put up the bare message until the next tick, and the time would flicker. With the suffix added in the setter, both routes give the same line. The visible consequence for that caller is that its text gains the time while a load runs, which is exactly what is wanted; the signature and the return value do not change.

The estimate, on the other hand, is fed only from the poll. The pushed position and the polled one may be a step apart at any given moment, and mixing them could make progress seem to move backwards again and again. One source gives one consistent sequence, so UpdateExpectedTime is called from timer_Tick just before the label is set, and SetStateProgress stays a plain setter.

For the arithmetic I recalculate only when the position changes. Positions are whole numbers, so the moment a new one first appears is when the relation between time and progress is most exact. Recalculating on every tick would push the expected total up steadily while the bar rests between two steps, then drop it at the next one. Holding the value in between gives a total that stays put while the elapsed part counts towards it.

Take a bar whose Maximum is 100 and a message "Loading". At 6 seconds the position goes to 10. Today the label reads "Loading". With the change, six seconds over ten steps is 0.6 seconds a step, ninety steps remain, and the expected total is 60 seconds, so the label reads "Loading (0:06 / ~1:00)". If position 25 first appears at 20 seconds, the pace is 0.8 seconds a step and the line becomes "Loading (0:20 / ~1:20)". I read Maximum from the bar itself so that the scale is not written down a second time.

Progress may also go backwards, for instance if the agent reports more than one phase, or if it still holds a position from earlier work when polling begins. Averaging across such a drop would be meaningless, so a lower position starts a new stretch: its position and time become the base, and the old estimate is discarded. Suppose the position falls to 0 at 30 seconds and reaches 20 at 34 seconds. The new stretch runs at 0.2 seconds a step, eighty steps remain, and the label ends in "(0:34 / ~0:50)". The elapsed part still counts from the beginning of the load.

An estimate can also prove wrong. If the position stays at 10 in the first example until a full minute has passed, continuing to promise 1:00 would be silly, so GetTimeText falls back to the elapsed time alone, "Loading (1:00)". The next step forward produces a fresh figure. The same comparison covers the end of the bar: when the position equals Maximum, nothing remains, the expected total equals the current time, and only the elapsed time is left on any later update.

Very short spans need a floor. Many loads probably finish quickly, and a "(0:00)" appearing for an instant would be noise. One threshold of two seconds serves both uses: the suffix appears only after the load has run that long, and a stretch yields an estimate only when it has been measured for at least that long. Below it the label is exactly the message. Division by zero cannot arise, because the estimate is reached only when the position has risen above the last one, which is never below the start of the stretch.

I keep the suffix to digits and punctuation. The message comes from the agent, and I cannot assume its language, so adding words such as "remaining" could mix two languages in one line. Elapsed over an approximate total is a familiar pattern from media players. Times of an hour or more get an hours field, so 3725 seconds reads 1:02:05 and not 62:05.

StopAnimation stops the clock as well, and does so before its check of m_timer, so the clock halts even when polling has never begun. From then on SetStateLabel adds nothing, while the text already in the label simply stays there. The lock that follows still protects the polling timer, and Stop on a stopped Stopwatch is harmless, so calling StopAnimation twice remains safe.

A test should pin the sequences above: the figures at 10 and 25, the restart after a drop, the fallback once the estimate is overrun, and an unaltered label before two seconds, after StopAnimation and when no load was started. The clock reads real time, so such a test has to allow some tolerance or drive the dialog by hand with a slow fake agent. It is also worth calling SetStateLabel directly during a load, to confirm that its text carries the same suffix as the polled one.

@@ -2,11 +2,14 @@
  * Modal progress dialog that runs one agent command and shows how far it has got. Soon after
  * construction a one-shot start timer fires inside the dialog's message loop and runs the command
  * set by Initialize; only OPEN does any work. A 10 ms polling timer then copies the agent's
- * progress and message into the label and bar. The dialog closes through the close routed event,
+ * progress and message into the label and bar. While the command runs, the label also carries the
+ * time spent so far and, once it can be estimated, the expected total. The dialog closes through
+ * the close routed event,
  * which the work state's Finish or the close button raises; the handler stops polling and then
  * closes the window. Initialize must run before the start timer's first tick.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Effects;
 using WF = System.Windows.Forms;
 using System.Windows.Threading;
@@ -37,6 +40,31 @@
         /// </summary>
         protected Object            m_objSync;
 
+        /// <summary>
+        /// Seconds a load must run before its time is shown, and seconds of progress that must be
+        /// measured before the total is estimated. Anything shorter would only flicker.
+        /// </summary>
+        protected const double      MIN_TIMED_SECONDS = 2.0;
+
+        /// <summary>
+        /// Runs from the start of the command until StopAnimation.
+        /// </summary>
+        protected Stopwatch         m_csWorkClock = new Stopwatch();
+
+        /// <summary>
+        /// Position and clock time at which the current stretch of rising progress began. A drop
+        /// in progress starts a new stretch.
+        /// </summary>
+        protected int               m_nStretchPos;
+        protected double            m_dStretchSeconds;
+
+        protected int               m_nLastPos;
+
+        /// <summary>
+        /// Clock time at which the bar should be full, or 0 while there is no estimate.
+        /// </summary>
+        protected double            m_dExpectedSeconds;
+
 
         public ZALROVIALoadProgressDlg() : base()
         {
@@ -79,9 +107,84 @@
             return true;
         }
 
+        private void StartClock()
+        {
+            m_nStretchPos      = 0;
+            m_dStretchSeconds  = 0;
+            m_nLastPos         = 0;
+            m_dExpectedSeconds = 0;
+
+            m_csWorkClock.Reset();
+            m_csWorkClock.Start();
+        }
+
+        /// <summary>
+        /// Takes a polled position into the estimate. Only a change of position is used, so the
+        /// expected total stands still while the bar rests between two steps.
+        /// </summary>
+        private void UpdateExpectedTime(int nPos)
+        {
+            if(nPos == m_nLastPos) {
+                return;
+            }
+
+            double dNow  = m_csWorkClock.Elapsed.TotalSeconds;
+            bool bRestart = nPos < m_nLastPos;
+            m_nLastPos   = nPos;
+
+            if(bRestart) {
+                // Progress started over, so the pace measured so far says nothing any more.
+                m_nStretchPos      = nPos;
+                m_dStretchSeconds  = dNow;
+                m_dExpectedSeconds = 0;
+                return;
+            }
+
+            double dMeasured = dNow - m_dStretchSeconds;
+            if(dMeasured < MIN_TIMED_SECONDS) {
+                return;
+            }
+
+            double dPerStep    = dMeasured / (nPos - m_nStretchPos);
+            m_dExpectedSeconds = dNow + dPerStep * (procWorkState.Maximum - nPos);
+        }
+
+        /// <summary>
+        /// Returns the time part of the label, or an empty string when there is none to show.
+        /// </summary>
+        private string GetTimeText()
+        {
+            double dElapsed = m_csWorkClock.Elapsed.TotalSeconds;
+
+            if(!m_csWorkClock.IsRunning || dElapsed < MIN_TIMED_SECONDS) {
+                return "";
+            }
+
+            // No estimate yet, or the load has already outrun it.
+            if(m_dExpectedSeconds <= dElapsed) {
+                return " (" + FormatTime(dElapsed) + ")";
+            }
+
+            return " (" + FormatTime(dElapsed) + " / ~" + FormatTime(m_dExpectedSeconds) + ")";
+        }
+
+        private static string FormatTime(double dSeconds)
+        {
+            long nSeconds = (long)dSeconds;
+
+            if(nSeconds >= 3600) {
+                return String.Format("{0}:{1:00}:{2:00}", nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60);
+            }
+
+            return String.Format("{0}:{1:00}", nSeconds / 60, nSeconds % 60);
+        }
+
+        /// <summary>
+        /// Shows the message, followed by the time while a load is running.
+        /// </summary>
         public bool SetStateLabel(string strMsg)
         {
-            txtWorkState.Content = strMsg;
+            txtWorkState.Content = strMsg + GetTimeText();
 
             return true;
         }
@@ -108,6 +211,9 @@
 
         public void StopAnimation()
         {
+            // The clock may be running even if polling never began.
+            m_csWorkClock.Stop();
+
             if(m_timer != null)
             {
 	            lock(m_objSync)
@@ -127,6 +233,8 @@
                     int nPos	    = m_csPrintAgent.GetWorkStateProgress();
                     string strMsg   = m_csPrintAgent.GetWorkStateMsg();
 
+                    // Only polled positions feed the estimate; the label then shows it.
+                    UpdateExpectedTime(nPos);
                     SetStateLabel(strMsg);
                     SetStateProgress(nPos);
 	            }
@@ -152,6 +260,8 @@
                     case EHandi3DCommand.ERROR : break;
                     case EHandi3DCommand.OPEN : 
                             SetStateProgress(0);
+                            // Started before Open so that time spent inside it counts too.
+                            StartClock();
                             m_csPrintAgent.Open(m_strFilePath, m_csWorkState); 
 			                StartWork();
 			                break;
